The slowing bullet gives no feedback on how its deceleration actually plays out. Nobody can tell when it settles at its minimum speed, or that some settings quietly do the wrong thing. A start speed below the minimum makes the bullet speed up. A non-positive step means it never slows. I want opt-in, per-prefab console output that reports these cases when tuning bullet patterns.

Once `Time.time` passes `timeToLerp`, `Update` lowers `bltSpd` by `deltaLerp` on every frame. It clamps the result with `Mathf.Max(minSpd, bltSpd - deltaLerp)`. The decrement is not scaled by `Time.deltaTime`, so how long the slowdown takes depends on frame rate. Nothing reports when the floor is reached. Take the defaults of `minSpd` 0.2 and `deltaLerp` 0.3 with a start speed of 5. The speed reaches the floor after roughly sixteen or seventeen lerp frames. That is about a quarter of a second at 60 fps and half a second at 30 fps. A designer tuning a pattern has no way to see this without stepping through frames.

`SetBullet` copies `rootBltSpd` into `bltSpd` without checking it against the other serialized values. If `rootBltSpd` is 0.1 and `minSpd` is 0.2, the first lerp frame gives `Max(0.2, 0.1 - 0.3)`, which is 0.2. The "slow" bullet then doubles its speed. If `deltaLerp` is zero or negative, `Max` keeps the speed at or above its start value forever. Both are plausible inspector mistakes, and both fail silently.

I plan to add a serialized `logLerp` toggle, off by default, and gate all new output on it. Bullets are pooled and fired in large numbers. An ungated log or warning in `SetBullet` or `Update` would flood the console on every shot and cost time in builds. I considered always-on warnings for the misconfigured cases. They would still fire once per spawn, so a per-prefab opt-in fits better. Nothing is stored or sent anywhere, so adding a serialized field with a default is harmless to existing prefabs.

In `Update` I keep the previous speed in a local before the clamp. I log once, on the frame where it crosses from above `minSpd` to `minSpd`. The message includes the elapsed lerp time, `Time.time - timeToLerp`, which makes the frame-rate dependence visible. The crossing check means the log fires at most once per shot and does not need an extra flag field to reset on reuse. Starting below the floor never satisfies `prevSpd > minSpd`, so that case is covered by the spawn-time warning. In `SetBullet`, after `timeToLerp` is set, I log the start speed, the floor and the time when lerping begins. I also warn for the two bad configurations. The context object is `this`, so clicking the message selects the bullet.

Movement, hit detection, pooling and lifetime behaviour stay exactly as they are. The only difference in behaviour is console output when `logLerp` is enabled. The existing boundary test constructs the bullet with the field at its default false, so it produces no output. A test could enable the toggle through serialization and use `LogAssert.Expect`. It should check that a start speed below `minSpd` produces the warning and that a normal bullet logs the floor exactly once.

@@ -20,6 +20,12 @@
     [SerializeField]
     private float timeDelay = 1f;
 
+    /// <summary>
+    /// Log speed lerp progress and suspicious settings of this bullet to the console
+    /// </summary>
+    [SerializeField]
+    private bool logLerp = false;
+
     private float bltSpd;
     private float timeToLerp;
 
@@ -38,7 +44,14 @@
         {
           // The decrement is applied per frame, not scaled by Time.deltaTime, so deceleration
           // depends on frame rate; Max keeps speed from dropping below minSpd.
+          float prevSpd = bltSpd;
           bltSpd = Mathf.Max(minSpd, bltSpd - deltaLerp);
+
+          if (logLerp && prevSpd > minSpd && bltSpd <= minSpd)
+          {
+            Debug.Log(string.Format("[Bullet_LerpSlow] {0} reached minSpd {1} after {2:F2}s of lerping",
+              name, minSpd, Time.time - timeToLerp), this);
+          }
         }
 
         //Chaneg size
@@ -118,6 +131,24 @@
       startSize = startInfo.startSize;
       // Slowing starts only after timeDelay seconds from spawn.
       timeToLerp = Time.time + timeDelay;
+
+      if (logLerp)
+      {
+        Debug.Log(string.Format("[Bullet_LerpSlow] {0} start speed {1}, minSpd {2}, deltaLerp {3}, lerp starts at {4:F2}",
+          name, bltSpd, minSpd, deltaLerp, timeToLerp), this);
+
+        if (bltSpd < minSpd)
+        {
+          Debug.LogWarning(string.Format("[Bullet_LerpSlow] {0} start speed {1} is below minSpd {2}; speed jumps up to minSpd instead of slowing",
+            name, bltSpd, minSpd), this);
+        }
+
+        if (deltaLerp <= 0f)
+        {
+          Debug.LogWarning(string.Format("[Bullet_LerpSlow] {0} deltaLerp {1} is not positive; bullet never slows",
+            name, deltaLerp), this);
+        }
+      }
     }
   }
 }
